Hardware addresses can only be turned into text one way: uppercase byte pairs joined by dashes. Switch command lines usually write the same address in dotted groups of two bytes in lowercase, and many other tools use colons, so anyone comparing or pasting an address has to rewrite it by hand. Let a caller choose between the dashed, colon and dotted notations when formatting a physical address. Callers that choose nothing must keep getting the dashed text they get today, and a choice outside those three should be rejected with an argument exception.

ToFormattedString takes a PhysicalAddress, reads its bytes and builds a string in a loop. Every byte goes through the "X2" format, and a dash follows each one except the last. Both the dash and the uppercase format are literals inside the loop, so the caller has no say in the notation. For a program about switch health that is an awkward limit, because the dotted form is the one an operator is most likely to meet on the device itself.

The dotted form is more than a different separator. It joins two bytes into a group before the separator appears, and by convention its digits are lowercase. Replacing dashes in the finished string would work for colons but not for dots, since every other dash would have to vanish and the case would have to change. That also pushes the knowledge of the notation out to each caller. So three things have to vary together: the separator, the number of bytes per group and the format of each byte.

I could expose those three as plain parameters, but that lets callers combine them in ways nobody writes, and a group size of zero would break a remainder test. A small enum naming the three notations says what the caller means and keeps the details in one switch. It sits beside the Extensions class in the same namespace and is internal, like the class, so it widens nothing outside the assembly.

The existing one-argument method stays with its exact signature and delegates with the dashed notation. I prefer that to adding an optional parameter, because a method that is passed as a delegate with one argument keeps matching, and any existing call keeps binding to the same shape. There are probably calls elsewhere in the view code that show addresses in lists, and they need no attention at all. ReportSorter compares addresses through ToUInt32, which has nothing to do with this text.

The loop needs a different separator rule. Today it asks whether the current byte is the last one and appends the dash after it. With groups it is simpler to ask, before writing a byte, whether a full group has just ended: the index is above zero and divides evenly by the group size. With a group size of one that is true before every byte but the first, which puts separators in exactly the same gaps as now.

Take the six bytes 00 1A 2B 3C 4D 5E. The present loop gives "00-1A-2B-3C-4D-5E", and the one-argument call still does, since the group size is one, the separator a dash and the format "X2". The colon notation gives "00:1A:2B:3C:4D:5E". The dotted notation puts a dot before indexes 2 and 4 and formats with "x2", so it gives "001a.2b3c.4d5e".

Lengths other than six need thought, because PhysicalAddress does not insist on six bytes. An address with no bytes never enters the loop and gives an empty string in every notation, as it does now. An odd count in dotted form leaves a short last group: 00 1A 2B becomes "001a.2b". No trailing dot can appear, because a separator is only written when another byte follows it. A value cast to the enum that matches none of the three names throws ArgumentOutOfRangeException, since silently falling back to dashes would hide a mistake in the caller.

The comment at the top of the file speaks of dash-separated hex text as the only outcome, so it has to mention the choice, and the comment above the loop should explain grouping as well as the empty case. A test should pin the three six-byte results above, check that the call without a notation equals the dashed one, and cover the empty address, the three-byte dotted case and the rejected enum value. The dashed result deserves an exact string comparison, because that is the text existing callers rely on.

@@ -3,7 +3,7 @@
  * overload wraps its delegate into a four-argument one and pads the unused slots with null. Each
  * call therefore ends in one of two methods, one returning nothing and one returning a value. The
  * tree helpers walk Parent links, and the address helpers turn raw bytes into a number or a
- * dash-separated hex text.
+ * hex text, which is dash-separated unless the caller picks another notation.
  */
 using System;
 using System.Net;
@@ -11,6 +11,16 @@
 using System.Windows.Forms;
 
 namespace SyveBex.CiscoSwitchHealthMonitor.View.Utilities {
+  // Notations in which a physical address can be written. Dashed is the default.
+  internal enum PhysicalAddressNotation {
+    // 00-1A-2B-3C-4D-5E
+    Dashed,
+    // 00:1A:2B:3C:4D:5E
+    Colon,
+    // 001a.2b3c.4d5e, the usual form on switch command lines.
+    Dotted
+  }
+
   internal static class Extensions {
     internal static void Invoke(this Control control, MethodInvoker action) {
       Invoke<object>(control, arg1 => action(), null);
@@ -98,17 +108,43 @@
     }
 
     internal static string ToFormattedString(this PhysicalAddress address) {
+      return ToFormattedString(address, PhysicalAddressNotation.Dashed);
+    }
+
+    internal static string ToFormattedString(this PhysicalAddress address, PhysicalAddressNotation notation) {
       string result = string.Empty;
       byte[] addressBytes = address.GetAddressBytes();
+      char separator;
+      int bytesPerGroup;
+      string byteFormat;
 
-      // Each byte becomes two uppercase hex digits with a dash between bytes, so 00 1A 2B gives
-      // "00-1A-2B". No bytes give an empty string.
+      switch (notation) {
+        case PhysicalAddressNotation.Dashed:
+          separator = '-';
+          bytesPerGroup = 1;
+          byteFormat = "X2";
+          break;
+        case PhysicalAddressNotation.Colon:
+          separator = ':';
+          bytesPerGroup = 1;
+          byteFormat = "X2";
+          break;
+        case PhysicalAddressNotation.Dotted:
+          separator = '.';
+          bytesPerGroup = 2;
+          byteFormat = "x2";
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("notation");
+      }
+
+      // Each byte becomes two hex digits with a separator between groups, so 00 1A 2B gives
+      // "00-1A-2B" when dashed and "001a.2b" when dotted. No bytes give an empty string.
       for (int i = 0; i < addressBytes.Length; i++) {
-        result += addressBytes[i].ToString("X2");
-
-        if (i != addressBytes.Length - 1) {
-          result += '-';
+        if (i > 0 && i % bytesPerGroup == 0) {
+          result += separator;
         }
+        result += addressBytes[i].ToString(byteFormat);
       }
       return result;
     }
